In the equipment report, double-clicking a surplus in the +/- column opens a list, but double-clicking a shortage does nothing, and the hint above the grid only promises surplus equipment. A shortage is the case where someone has to act. Double-clicking a negative difference should open that branch's planned-need list for the machine type, and the hint should say so. Surplus and zero cells keep behaving as they do today.

The branch of the double-click handler that deals with columns named with `_ChenhLech` does all its work inside one test, `GetIntValue(...) > 0`. A cell with +2 passes it and goes on to build the surplus list. A cell with -3 fails it, and there is no other path, so the double-click is silently ignored. A zero cell is ignored too, which is reasonable because there is nothing to explain. The hint label matches this: it tells the user that the +/- column shows surplus equipment and nothing else.

For a shortage, the useful detail is what the plan asks for, and the form already has that in `dtDanhSachTB_NhuCau`, with `frmBC_ThietBi_DanhSachTBNhuCau` to display it. I reuse that pair, so no new query or detail form is needed. I considered sending shortages through the surplus path, but that path starts from `dtDanhSachTB_HienCo`, the equipment that is held, and so cannot show what is lacking. I also considered cutting the need list down to just the missing units. The difference is only a count, though, and nothing in it says which planned entries remain unmet, so picking some of them would be a guess. The full planned need for that branch and machine type is the honest answer, and the hint is worded as need rather than as missing equipment for that reason.

I read the difference once into `chenhLech` and take the branch code before the test, since both directions need it. Take column `5_ChenhLech`. With -3 in the cell, the present lines open nothing; the new lines derive code `5` and open the need list with that code and the row's `ID_LoaiMay`. With +2, the first test fails, `chenhLech > 0` holds, and the surplus path runs with `MaCN` equal to `5`, exactly as now. With 0, neither test holds and nothing opens. The existing comment says a list opens only when the difference is positive, which stops being true, so it has to be reworded along with the condition.

The label text changes as well, otherwise nobody would discover the new behaviour. The new wording is only slightly longer than the old one, but it is worth checking that it still fits at the right end of its group box. The designer `Size` stays as it stands; the label probably sizes itself to its text.

A test should pin the three signs: a negative cell opens the need form with the right branch code and machine type, a positive cell still opens the surplus list, and zero opens nothing. The total column and any summary row deserve a manual check too. A negative figure there now opens the need form, where it used to do nothing, and a summary row may carry no machine type. The need form probably already receives the same inputs from the need column, but that still has to be confirmed.

@@ -152,7 +152,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(383, 17);
             this.label2.TabIndex = 371;
-            this.label2.Text = "(Click đúp vào cột +/- để xem danh sách thiết bị thừa)";
+            this.label2.Text = "(Click đúp vào cột +/- để xem thiết bị thừa hoặc nhu cầu)";
             // 
             // cmdRefresh
             // 
@@ -619,11 +619,21 @@
             }
             else if (fgTBCN.Cols[fgTBCN.Col].Name.Contains("_ChenhLech"))
             {
-                // A list opens only when the difference is positive, which matches the red cells
-                // and the on-screen hint about surplus equipment.
-                if (fgTBCN.GetIntValue(fgTBCN.Row, fgTBCN.Col) > 0)
+                // The sign of the difference picks the list, as the on-screen hint says. A zero
+                // difference opens nothing.
+                int chenhLech = fgTBCN.GetIntValue(fgTBCN.Row, fgTBCN.Col);
+                string MaCN = fgTBCN.Cols[fgTBCN.Col].Name.Replace("_ChenhLech", "");
+                if (chenhLech < 0)
                 {
-                    string MaCN = fgTBCN.Cols[fgTBCN.Col].Name.Replace("_ChenhLech", "");
+                    // A shortage (yellow cell) opens the whole planned need of the branch for this
+                    // machine type, because the difference does not tell which entries are unmet.
+                    frmBC_ThietBi_DanhSachTBNhuCau frm = new frmBC_ThietBi_DanhSachTBNhuCau(dtDanhSachTB_NhuCau, MaCN, fgTBCN.GetDataDisplay(fgTBCN.Row, "ID_LoaiMay"));
+                    frm.StartPosition = FormStartPosition.CenterScreen;
+                    frm.Show();
+                }
+                else if (chenhLech > 0)
+                {
+                    // A surplus (red cell) opens the held equipment that is not in use.
                     // Clone copies only the schema, so dtTemp starts empty with the same columns
                     // as the held-equipment list.
                     DataTable dtTemp = dtDanhSachTB_HienCo.Clone();
